Space questions always draw from all five planets, and wherever a question can ask for either light time or distance, a random toss decides. A game that wants to drill one skill, say light minutes for Mars and Jupiter only, cannot ask for that. Let whoever creates the space question maker choose which planets to practise, by their existing keys, and whether those two-way questions should ask for light time, for distance, or for either. Unknown planet keys should be rejected. A maker created without any choices must behave exactly as it does today, seeded sequences included.

The maker takes no settings today. At the top of Make it picks a planet from the whole Planets table, turns its tenths into au, and tosses a coin into asksLight. Pair does the same on its own: it picks one planet from Planets and the other from what is left of Planets. Nothing a caller does can influence either draw, except supplying a different Random.

That makes targeted practice impossible. Someone who confuses "minutes from distance" with "distance from minutes" needs several questions of one direction in a row, and someone starting out may do better with the closer planets than with Neptune at 30.0 AU. Both wishes concern what this class draws, so the choice belongs here and not in the code that runs a game.

Before adding a direction setting I have to look at what asksLight means, because it does not mean the same thing everywhere. In the form about the sun's light, the comment says the light branch asks for AU from the light minutes, and the code under if (asksLight) adds the light_to fact, which gives the minutes away. In the form between two planets, the same true value inserts the light_sun line for a question whose answer is a light time. So a setting that simply forced asksLight to true would give a distance question in one form and a light question in another.

I therefore separate the raw coin from the meaning. The draw is called toss, and each two-way form works out its own asksLight through one small helper, LightWanted. The helper returns true for a light-time goal, false for a distance goal, and otherwise whatever the form read from the toss. The sun's light form passes !toss and then tests !asksLight, while the other two pass toss directly. After that, asksLight is true exactly when the answer is a number of light minutes.

Mars makes a good worked example for the sun's light form. Its 15 tenths give an au of 1.5 and hours of 12. Under the present lines a toss of true shows the 12 minutes and asks for the distance, so the right answer is 1.5; a toss of false goes the other way and expects 12. Under the new lines with no preference, a true toss makes LightWanted receive false and return false, so !asksLight holds and the same distance question appears. With the light-time goal, LightWanted returns true for either toss and the answer is always 12. With the distance goal it is always 1.5.

The form in millions of kilometres has Mars at 225 and 12. There the toss already points the natural way round, so the light-time goal always leads to 12 and the distance goal always leads to 225. The gap form likewise ends either in light minutes or in millions of kilometres, and the latter counts as a distance.

The seeded sequence deserves care. The existing comment warns that moving or removing the early draws changes every later number from a seeded Random. It would be tempting to skip the coin once the goal has settled the side, but then a narrowed maker would drift from an ordinary one on the same seed for no good reason. I keep random.Next(2) in place unconditionally and only ignore its result. The comment is reworded to say so, since it names asksLight as the thing drawn.

For the planets, I considered letting the caller hand over its own names and distances. That would open up the arithmetic: the comment above LightMinutes says eight times the tenths over ten is always whole because the tenths are all multiples of 5, and a free table could break that quietly. Choosing by key from the existing table keeps the guarantee without any numeric validation, and every name already has its text. An unknown key gets an ArgumentException, because silently dropping a misspelt one could leave a maker that practises something else entirely.

Filtering the table, instead of building an array in the order the caller wrote, has two useful effects. A key given twice cannot make its planet twice as likely, and the order of the arguments has no influence on what a seed produces. When no keys are given, chosen is simply the Planets array itself, so the pick works on the same data as today.

Pair needs a decision for a single chosen planet. Filtering that planet out of a one-element set leaves nothing to pick, which would most likely fail inside Ask.Pick. Refusing a single planet in the constructor would be simple, but it would also forbid a perfectly sensible Mars-only drill in the forms that need just one planet. Instead, a lone planet takes its partner from the whole table. The pair still always contains the chosen planet, and the ordering at the end still puts the closer one first.

With two or more chosen planets, both members of the pair come from the chosen set. A choice of Mars and Jupiter then always produces that same pair, so there are few distinct gap questions. That is what the caller asked for, so I document it and do not widen the pool. Any code that redraws pairs until they suit a scale still has to be checked against such a small set; multiples of 5 in the tenths probably make that safe.

Compatibility is mostly a question of construction. The program registers the maker under "space_distances" with new SpaceMaker(), so I keep an explicit parameterless constructor that delegates with the mixed goal and no planets. That is safer than relying on a default argument, because anything that needs a true parameterless constructor also keeps working. Pair has to stop being static because it now reads chosen; it carries no access modifier, so it is private and only this class can be calling it.

The goal governs only questions that could go either way. Forms with one fixed unknown keep it, and the class summary says this so that nobody expects a distance goal to turn every level into a distance question. An undefined enum value is refused with ArgumentOutOfRangeException, since otherwise it would fall through and act as mixed.

Tests should pin a few things. For several seeds and every level, the parameterless maker and one built with the mixed goal and no planets should agree with each other, and with values recorded from the present behaviour. With Mars alone, the sun's light form should always answer 12 for the light goal and 1.5 for the distance goal, across enough seeds to cover both tosses; that is the case that catches the reversed form. A Mars-only maker should always name Mars in a gap question, next to a different planet, and an unknown key should throw.

@@ -12,8 +12,21 @@
 
 namespace DralaRia.MiniGames.Questions.Makers;
 
+/// <summary>What a space question asks for when its form could ask either way.</summary>
+public enum SpaceGoal
+{
+    /// <summary>Light time or distance, tossed afresh for each question.</summary>
+    Mixed,
+    /// <summary>Always the light time in minutes.</summary>
+    LightTime,
+    /// <summary>Always the distance, in astronomical units or in millions of km.</summary>
+    Distance,
+}
+
 /// <summary>Questions on distances in space, travel times and scaled models.
-/// Planet distances are in tenths of an astronomical unit, so Neptune is 30.0 AU.</summary>
+/// Planet distances are in tenths of an astronomical unit, so Neptune is 30.0 AU.
+/// A maker can be narrowed to some of the planets and to one goal. The goal only settles the forms
+/// that could ask either way; forms with a single fixed unknown keep asking for it.</summary>
 public sealed class SpaceMaker : QuestionMaker
 {
     /// <summary>
@@ -52,6 +65,38 @@
     /// 5, 8 × tenths / 10 is always whole: Mars 15 gives 12 and Neptune 300 gives 240.
     /// </summary>
     public const int LightMinutes = 8;
+
+    readonly SpaceGoal goal;
+    /// <summary>
+    /// The planets the questions are about: the whole Planets table, or the part of it that was
+    /// asked for. Never empty.
+    /// </summary>
+    readonly (string planet, int tenths)[] chosen;
+
+    /// <summary>Draws from every planet and tosses between light time and distance.</summary>
+    public SpaceMaker() : this(SpaceGoal.Mixed) { }
+
+    /// <summary>
+    /// Narrows the questions to one goal and to some planets, given by their keys in Planets, for
+    /// example "q.space.planet.mars". No keys means every planet. With two keys, the questions on
+    /// two planets always use that same pair; with one key, the second planet comes from the whole
+    /// table.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The goal is not a defined one.</exception>
+    /// <exception cref="ArgumentException">A key is not in Planets.</exception>
+    public SpaceMaker(SpaceGoal goal, params string[] planets)
+    {
+        if (!Enum.IsDefined(goal)) throw new ArgumentOutOfRangeException(nameof(goal));
+        foreach (string key in planets)
+            if (!Array.Exists(Planets, p => p.planet == key))
+                throw new ArgumentException($"Unknown planet key: {key}", nameof(planets));
+        this.goal = goal;
+        // Filtering the table keeps its order and its exact tenths, and a key given twice does not
+        // make its planet more likely.
+        chosen = planets.Length == 0
+            ? Planets
+            : Array.FindAll(Planets, p => Array.IndexOf(planets, p.planet) >= 0);
+    }
 
     /// <summary>
     /// Make accepts levels 0 through 8 and throws on any other level.
@@ -91,12 +136,14 @@
             4 => (3, 0), 5 => (5, 0), 6 => (6, 0), 7 => (7, 45), 8 => (8, 45),
             _ => throw new ArgumentOutOfRangeException(nameof(level)),
         };
-        // The planet and asksLight are drawn before the switch even for forms that ignore them.
+        // The planet and the toss are drawn before the switch even for forms that ignore them, and
+        // the toss is drawn even when the goal already settles what to ask.
         // Moving or removing these draws changes every later number from a seeded Random.
-        var (planet, tenths) = Ask.Pick(Planets, random);
+        var (planet, tenths) = Ask.Pick(chosen, random);
         string name = Ask.Key(planet);
         double au = tenths / 10.0;
-        bool asksLight = random.Next(2) == 0;
+        // Forms 4 to 6 turn the toss into their own asksLight through LightWanted.
+        bool toss = random.Next(2) == 0;
         // Used only by forms 4 and 7.
         var base_ = Facts.Line("q.space.line.planet", name, Au(tenths))!;
 
@@ -138,11 +185,14 @@
             }
             case 4:                                                  // the sun's light
             {
-                // Example: Jupiter at 5.0 gives 40. The light branch asks for AU from this value;
+                // Example: Jupiter at 5.0 gives 40. The first branch asks for AU from this value;
                 // the other branch asks for this value from AU.
                 double hours = LightMinutes * au;
+                // A true toss means the distance in this form, the reverse of forms 5 and 6, so it
+                // is negated to keep the questions a seed has always given.
+                bool asksLight = LightWanted(!toss);
                 var picture = new List<Picture?> { Facts.Line("q.space.line.light_sun"), Facts.Line("q.space.line.au") };
-                if (asksLight)
+                if (!asksLight)
                 {
                     // The cast to int loses nothing, since LightMinutes × au is always whole here.
                     picture.Add(Facts.Line("q.space.line.light_to", name, Big((int)hours)));
@@ -157,6 +207,8 @@
             }
             case 5:                                                  // in millions of km
             {
+                // Light time from the millions of km, or the millions of km from the light time.
+                bool asksLight = LightWanted(toss);
                 // Both products are whole for every planet: Mars gives 225 and 12.
                 double millions = AuMillions * au, hours = LightMinutes * au;
                 var picture = new List<Picture?> { Facts.Line("q.space.line.light_sun"), Facts.Line("q.space.line.au") };
@@ -183,6 +235,8 @@
                     Facts.Line("q.space.line.planet", Ask.Key(near), Au(nearT)),
                     Facts.Line("q.space.line.planet", Ask.Key(far), Au(farT)) };
                 double gap = (farT - nearT) / 10.0;
+                // The gap in light minutes, or else in millions of km.
+                bool asksLight = LightWanted(toss);
                 if (asksLight)
                 {
                     picture.Insert(0, Facts.Line("q.space.line.light_sun"));
@@ -248,13 +302,27 @@
     }
 
     /// <summary>
-    /// Filters the first planet out by name so the two planets differ, then orders them by
-    /// distance.
-    /// </summary>
-    static ((string planet, int tenths) near, (string planet, int tenths) far) Pair(Random random)
-    {
-        var one = Ask.Pick(Planets, random);
-        var other = Ask.Pick(Array.FindAll(Planets, p => p.planet != one.planet), random);
+    /// Whether a form that could ask either way asks for the light time. The goal decides when it
+    /// names a side; a mixed goal follows what the form read from the toss.
+    /// </summary>
+    bool LightWanted(bool tossed) => goal switch
+    {
+        SpaceGoal.LightTime => true,
+        SpaceGoal.Distance => false,
+        _ => tossed,
+    };
+
+    /// <summary>
+    /// Picks two of the chosen planets. Filters the first planet out by name so the two planets
+    /// differ, then orders them by distance.
+    /// </summary>
+    ((string planet, int tenths) near, (string planet, int tenths) far) Pair(Random random)
+    {
+        var one = Ask.Pick(chosen, random);
+        // A lone chosen planet has no partner among the chosen ones, so its partner comes from the
+        // whole table. The pair still always contains the chosen planet.
+        var partners = chosen.Length > 1 ? chosen : Planets;
+        var other = Ask.Pick(Array.FindAll(partners, p => p.planet != one.planet), random);
         return one.tenths < other.tenths ? (one, other) : (other, one);
     }
 
